The insert media panel always offers a person's PDFs next to their images. A host whose report item can only take a picture cannot leave the PDFs out, so users can pick something that does not fit. Let the host choose whether PDFs are offered. If it changes its mind while a person is displayed, the list should follow. By default PDFs must still appear, as they do today.

Apart from the `MediaFileFilter.ImagesAndPdfs` filter it passes to the media manager, the only decision the panel makes about file types today is one comparison: the lower-cased extension of `media.Filename` must differ from ".ftms". Everything else that reaches the predicate and whose extension can be read goes into the list, PDFs included, and a host has no say in it. `Update` takes only a person, so a caller that wants pictures alone would have to reject a PDF after the user has already picked it.

I add a public `IncludePdfs` property, true by default, and let the same predicate consult it. Asking the media manager for a narrower set would be the other route, but I would have to check which filters it supports, and the extension test already sits in the right place. An extra parameter on `Update` is less attractive, because every caller would have to repeat the choice each time the person changes. StoryOptionsPanel gets the panel from its presenter, subscribes to `ItemSelected` and calls `Update` with the selected person; none of that has to change.

Take "scan.PDF". Its extension becomes ".pdf", which differs from ".ftms", so the present condition is true and the file is offered. With the option on, the new condition is also true. With it off, the second half is false and the file is dropped. "portrait.jpg" gives true in all three cases, and an ".ftms" file gives false in all three. A null `Filename` still throws at `ToLower` inside the `try`, so `condition` stays false and only that item is lost.

Changing the option should refresh a list that is already filled, so `Update` remembers the person once its guard has passed, and the setter calls `Update` again with that person. Before any person has been accepted the remembered value is null, and the existing guard makes the call a harmless return. The same guard applies when the panel has no parent: the new value is kept, but the list only follows at the next `Update`. Setting the value it already has does nothing, which avoids a needless reload. The predicate reads the field when it is evaluated and does not take a copy when the load starts. If a toggle happens while an earlier load is still pending, both loads should therefore filter by the current choice, provided the filtering runs on the UI thread, as the header comment describes.

A test should pin down that a new panel lists both "portrait.jpg" and "scan.PDF", that turning the option off after `Update` leaves only the image, and that turning it back on restores the PDF. It should also set the option before the first `Update` and expect no exception. One thing still has to be checked by hand: what the view does with its selection when a selected PDF disappears on reload. It probably behaves as it does when the person changes, since the same refill happens. The header comment also needs a mention of the option, because it says that only .ftms files are dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows the images and PDFs associated with a person in a media list view so that one can be
  * picked for insertion into a text item report. Update asks the person's media manager for sorted
- * associated media, drops .ftms files, and fills the view on the UI thread. A change in selection
+ * associated media, drops .ftms files, and fills the view on the UI thread. PDFs are dropped as
+ * well while IncludePdfs is false; changing it reloads the current person. A change in selection
  * raises ItemSelected, and ItemToInsert wraps the first selected item. The presenter injected
  * through the Presenter setter is pointed back at this panel and is disposed with it.
  */
@@ -62,12 +63,36 @@
 			}
 		}
 
+		bool _includePdfs = true;
+		IPerson _person;
+
+		/// <summary>
+		/// Whether PDFs are offered next to the images. Changing the value reloads the list
+		/// for the person that was last passed to Update.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludePdfs
+		{
+			get { return _includePdfs; }
+			set
+			{
+				if (_includePdfs == value)
+					return;
+
+				_includePdfs = value;
+				// Returns at once if no person has been shown yet.
+				Update(_person);
+			}
+		}
+
 		public void Update(IPerson person)
 		{
 			// The casts below assume that every IPerson passed in is an IMediaContainer whose
 			// Media is an IMediaManager.
 			if (Parent == null || person == null)
 				return;
+
+			_person = person;
 
 			var mContainer = person as IMediaContainer;
 			var mManager = mContainer.Media as IMediaManager;
@@ -91,7 +116,10 @@
 						{
 							// If reading the extension throws, for example on a null Filename,
 							// condition stays false and only that item is dropped.
-							condition = System.IO.Path.GetExtension(media.Filename).ToLower() != ".ftms";
+							var extension = System.IO.Path.GetExtension(media.Filename).ToLower();
+							// The field is read here rather than when the load starts, so a load that
+							// was already pending follows the current setting too.
+							condition = extension != ".ftms" && (_includePdfs || extension != ".pdf");
 						}
 						catch (Exception) { }
 						return condition;
